RectangleRegionList breaks on map data that holds no regions. Deserializing with a region count of 0 throws, because the search cache is always primed from the first element. Shrinking an empty map to a coarser zoom level throws for the same reason. Looking up a tile in an empty list, such as one built with the empty constructor and never filled, throws instead of reporting that nothing was found. Truncated region data is also read silently, with stale values. Empty lists should behave as empty: lookups report not found, and a record cut short should fail clearly.

There are two ways to build a RectangleRegionList that can leave it empty, and a third that assumes it never is. The deserializing constructor loops RectCount times and then sets m_PrevHitRegion from m_RegionList[m_PrevHitRegionIndex], with a comment saying it needs at least one region. With RectCount 0 that index access throws ArgumentOutOfRangeException. The shrinking constructor starts with LargerMap.m_RegionList[0] before it even checks LargerMap.Count, so an empty larger map throws at once.

GetRelativeTilePos fails on an empty list even when construction succeeds, for example through the empty constructor. The cached region is then the default TileRegion, with X, Y, Width and Height all 0. For the point (3, 4), TryGetInnerRelativePos fails. ComparePos returns -1 because 0 + 0 <= 4, and the zero-area check sets min to 0 while max becomes Count - 1 = -1. The do-while body runs once before its condition, computes mid = (-1 + 0) / 2 = 0, and indexes m_RegionList[0], which throws. The documented contract says WasNotFound is set and 0 is returned when no region contains the point. An empty list is exactly that case.

My approach is to treat empty as a valid state everywhere. In the deserializing constructor I prime the cache only when the list has elements. Otherwise it keeps its default value, which GetRelativeTilePos already treats as unset through the Area == 0 check. I replace the comment that claims a region is required. The shrinking constructor returns early when LargerMap.Count is 0. Returning there, rather than guarding only the first access, matters: the renumbering pass and the cache priming at the end of that constructor also index element 0. GetRelativeTilePos gets an up-front check. With no regions it sets WasNotFound to true and returns 0 before touching the cache or the search bounds.

I considered making the binary search robust by turning the do-while into a while loop. That would change a hot path that works for every non-empty list. It also wouldn't prevent the two constructor failures, so an explicit count check is simpler and clearer.

The second gap is in the TileRegion stream constructor. It calls RegionsStream.Read five times and ignores the return value. On a MemoryStream a short read only happens at the end of the data. If RectCount says more regions than the stream holds, every later field reuses whatever DeserializerBuffer still contains, because the constructor shares one 4-byte buffer. Take RectCount 2 over exactly 20 bytes whose first region has ordinal 0. The second region then reads zero bytes five times and comes out as X, Y, Width, Height and ordinal all 0. The list gains a phantom region, and the ordinal order quietly breaks. If the first ordinal were something like 7, the phantom region would be a 7 by 7 square at (7, 7). The constructor would also mark those cells in the ScanMap.

For that case I route each field read through a small static helper inside TileRegion. It throws EndOfStreamException when fewer bytes than the field size come back. That exception type is in System.IO, which the file already imports. The helper is static, so calling it before Init assigns the struct's fields is allowed. The record layout, the byte order and the ToInt32/ToUInt32 conversions stay exactly as they are. Write and the stored format are untouched, and well-formed data reads the same values as before. The only caller-visible difference is that truncated data now throws instead of yielding garbage regions.

Callers will notice these changes. RectCount 0 now gives an empty list with Count 0 instead of an exception. Shrinking an empty map gives an empty list. GetRelativeTilePos on an empty list reports not found with 0. Short region data throws EndOfStreamException. Non-empty lists keep their present behaviour, including the cached index and the ordinal renumbering.

Tests should pin down several cases. Deserializing with RectCount 0 from an empty byte array should succeed with Count 0, and a lookup should then give WasNotFound true and 0. The empty constructor followed by a lookup should behave the same way. Shrinking an empty list should succeed. RectCount 2 over a single 20-byte record should throw EndOfStreamException, as should a record of 12 bytes. A one-region round trip through Serialize should still resolve a cell inside the region to its ordinal-based position.

@@ -47,8 +47,10 @@
                 }
             }
             m_PrevHitRegionIndex = 0;
-            // Needs at least one region, since the search cache is primed from element 0.
-            m_PrevHitRegion = m_RegionList[m_PrevHitRegionIndex];
+            // An empty list leaves the search cache at its default value, as the empty
+            // constructor does, which GetRelativeTilePos treats as unset.
+            if (m_RegionList.Count > 0)
+                m_PrevHitRegion = m_RegionList[m_PrevHitRegionIndex];
         }
 
         /// <summary>
@@ -75,6 +77,10 @@
 
         internal RectangleRegionList(RectangleRegionList LargerMap, int ZoomlevelDifference)
         {
+            // A larger map without regions shrinks to an empty list. The search cache keeps its
+            // default value, as with the empty constructor.
+            if (LargerMap.Count == 0)
+                return;
             TileRegion newinsertion;
             var origRegion = LargerMap.m_RegionList[0];
             newinsertion = origRegion.ShrinkByPow2(ZoomlevelDifference);
@@ -356,6 +362,13 @@
         internal uint GetRelativeTilePos(int ScanmapX, int ScanmapY, out bool WasNotFound)
         {
             WasNotFound = false;
+            // With no regions there is nothing to search, and the binary search below would
+            // index an empty list.
+            if (m_RegionList.Count == 0)
+            {
+                WasNotFound = true;
+                return 0;
+            }
             uint pos = 0;
             int min = 0,
                 max = 0,
@@ -487,17 +500,25 @@
             {
                 // Each record is five 4-byte fields in BitConverter byte order: X, Y, Width,
                 // Height, then ordinal. This must match Write.
-                RegionsStream.Read(DeserializerBuffer, 0, sizeof(int));
+                // A record cut short by the end of the data throws instead of reusing bytes left
+                // in the buffer by the previous field.
+                ReadField(RegionsStream, DeserializerBuffer, sizeof(int));
                 int X = BitConverter.ToInt32(DeserializerBuffer, 0);
-                RegionsStream.Read(DeserializerBuffer, 0, sizeof(int));
+                ReadField(RegionsStream, DeserializerBuffer, sizeof(int));
                 int Y = BitConverter.ToInt32(DeserializerBuffer, 0);
-                RegionsStream.Read(DeserializerBuffer, 0, sizeof(int));
+                ReadField(RegionsStream, DeserializerBuffer, sizeof(int));
                 int Width = BitConverter.ToInt32(DeserializerBuffer, 0);
-                RegionsStream.Read(DeserializerBuffer, 0, sizeof(int));
+                ReadField(RegionsStream, DeserializerBuffer, sizeof(int));
                 int Height = BitConverter.ToInt32(DeserializerBuffer, 0);
-                RegionsStream.Read(DeserializerBuffer, 0, 1 * sizeof(uint));
+                ReadField(RegionsStream, DeserializerBuffer, sizeof(uint));
                 uint TileOrdinalnumberInPlane = BitConverter.ToUInt32(DeserializerBuffer, 0);
                 Init(TileOrdinalnumberInPlane, X, Y, Width, Height);
+            }
+
+            private static void ReadField(MemoryStream RegionsStream, byte[] DeserializerBuffer, int FieldSize)
+            {
+                if (RegionsStream.Read(DeserializerBuffer, 0, FieldSize) < FieldSize)
+                    throw new EndOfStreamException("The region data ends inside a region record.");
             }
 
             private void Init(uint TileOrdinalnumberInPlane, int X, int Y, int Width, int Height)
